The four result resets (document and page, scan 1 and scan 2) each spell out the same match counters and rotation angle fields, so a field added or changed in one can easily be forgotten in another. NormAnchorPointsToDpiValue has the same weakness: the horizontal and the vertical line go through two separate copies of the same scaling and rounding, told apart only by doubled letters in the variable names. Each of these rules should be stated once, so that the copies cannot drift apart. Reset values, scaled positions, rounding and line sizes must all stay exactly as they are today.

The file repeats two small rules. The first is what it means to forget a scan result, and the second is how a line moves when the resolution changes. Neither copy is wrong today. The risk is that a later change reaches one copy and misses the other, and nothing in the code would point that out.

Each of the four resets sets its own anchor point count to -1 and then sets four more fields: the number of all anchor points, the number of matches, the rotation angle flag and the rotation angle. Those four have no scan number in their names. Both document resets write the same document fields, and both page resets write the same page fields. Only the count with the trailing 1 or 2 belongs to a single scan.

The comment in the scan 2 document reset already says this: the other fields are shared, so resetting one scan also clears what the other computed. That is a deliberate property, and it deserves a place of its own instead of being implied by two matching blocks. I want one method for the shared document fields and one for the shared page fields, with each reset keeping its own count and calling the matching method.

I considered a single reset taking the scan number and a document or page switch. It would replace four plain methods with branching inside one, and their callers, probably in other parts of this partial class, would have to change too. Keeping the four entry points and moving only the common part is smaller and leaves every existing call alone. I also leave document and page apart, because they write different fields and joining them would need some new holder for the results.

A worked case helps here. Say the document counts are 38 for scan 1 and 35 for scan 2, with 40 anchor points in all, 12 matches, the angle flag true and an angle of 2.5. Resetting scan 2 under the present lines leaves 38 untouched, sets the 35 to -1, sets 40 and 12 to -1, clears the flag and puts the angle at 0. Under the new lines the scan 2 count is set to -1 first, and the shared method then writes the same four values, so the final state is identical and the 38 still survives.

The comments have to follow the code. The note that -1 means not computed yet stays in the scan 1 document reset, because the count there still uses it. The remark about the stale angle moves to the shared document method, which is where the angle is now cleared. The remark about one scan clearing the other's values becomes the summary of that method, and the page counterpart carries the matching statement for its own fields.

The second rule sits in NormAnchorPointsToDpiValue. For each anchor point it unpacks the horizontal line into x_new, y_new, width and height, multiplies the position by the two factors, and fills a new Line. Then it does the same for the vertical line with xx_new, yy_new, widthh and heightt. The two passes share every operation and differ only in which line is read and which is built. Eight numeric locals exist just to carry values across a few statements, and names that differ by one doubled letter are easy to mix up.

I want a private method that takes one Line and the two factors and returns a new Line. The loop then copies the anchor point and assigns the result for each of its two lines. Looping over a pair of lines inside the existing method would also remove the repetition, but it would need a small array and some index logic to put the results back, which is harder to read than two direct assignments.

The arithmetic has to stay as it is. The position is multiplied in double, passed through Math.Round with its default midpoint rule, and cast to int. Width and height are not scaled at all, only cast to int. I keep those casts, since they are part of what the present lines do and dropping them would lean on an assumption about the type of the Line members. The comments about unscaled sizes and about banker's rounding move along with the statements they explain.

For numbers, take a horizontal line with X of 101, Y of 5 and Width of 40, an X factor of 1.5 and a Y factor of 0.5. Today x_new becomes 151.5 and rounds to 152, y_new becomes 2.5 and rounds to 2, and the width stays 40. The new method computes 101 * 1.5 and 5 * 0.5 directly and rounds the same products, so it also returns 152, 2 and 40. A vertical line with the same values gives the same answer, now because it runs through the same statements and not through a twin.

One ordering detail shifts. At present both scaled lines are built before anchorPoint.Copy() is called, while afterwards the copy comes first and the lines are built as they are assigned. The scaling always reads from anchorPoint and never from the copy, and it writes only to a freshly created Line. So the source point keeps its lines, and the copy receives exactly the two scaled ones, with the rest of its data coming from Copy() as before.

The new methods get no error handling of their own. The resets call the shared part from inside their existing try block, so a failure there still reaches the same catch. The scaling method is called from within the loop, and the surrounding method probably traces and rethrows in the same way. A second catch in the small methods would most likely report one failure twice. All three new methods stay private instance members, so nothing outside the class gains or loses anything.

This matters beyond tidiness for the scaling. The comparison code normalises the second anchor point list with its dpi factors and then searches that normalised list for table patterns, using the tables found in the first list. If the horizontal and vertical copies ever rounded differently, lines meeting at one anchor point could end up a pixel apart, and the search would probably become less dependable for a reason that is hard to trace.

A test should pin the values and not the structure. For the scaling, one anchor point with different horizontal and vertical lines is enough, with factors that land on a midpoint such as 151.5 and 2.5, checking both positions, both unscaled sizes and that the input point is unchanged. For the resets, it should fill every field with a recognisable value, reset one scan, and check that the other scan's count survives while the shared fields return to -1, false and 0. Running that for each scan, on document and page, covers all four methods.

@@ -161,15 +161,11 @@
         private void ResetDocumentResults1()
         {
             // In the result counters, -1 means "not computed yet", as distinct from a real count
-            // of zero. The angle flag is cleared and the angle is set back to 0, so a stale angle
-            // is never reported.
+            // of zero.
             try
             {
                 _Document_Result_AnchorPointCount1 = -1;
-                _Document_Result_NumberOfAllAnchorPoints = -1;
-                _Document_Result_NumberOfMatches = -1;
-                _Document_Result_RotationAngleExists = false;
-                _Document_Result_RotationAngle = 0;
+                ResetSharedDocumentResults();
             }
             catch (Exception e)
             {
@@ -185,14 +181,9 @@
         {
             try
             {
-                // The AnchorPointCount field is separate for scan 1 and scan 2. The other fields
-                // are shared, so resetting either scan also clears what the other scan computed
-                // for these fields.
+                // Only the AnchorPointCount field is separate for scan 1 and scan 2.
                 _Document_Result_AnchorPointCount2 = -1;
-                _Document_Result_NumberOfAllAnchorPoints = -1;
-                _Document_Result_NumberOfMatches = -1;
-                _Document_Result_RotationAngleExists = false;
-                _Document_Result_RotationAngle = 0;
+                ResetSharedDocumentResults();
             }
             catch (Exception e)
             {
@@ -211,10 +202,7 @@
                 // This has the same layout as the document resets, but applies to the page-level
                 // result fields.
                 _Page_Result_AnchorPointCount1 = -1;
-                _Page_Result_NumberOfAllAnchorPoints = -1;
-                _Page_Result_NumberOfMatches = -1;
-                _Page_Result_RotationAngleExists = false;
-                _Page_Result_RotationAngle = 0;
+                ResetSharedPageResults();
             }
             catch (Exception e)
             {
@@ -231,16 +219,39 @@
             try
             {
                 _Page_Result_AnchorPointCount2 = -1;
-                _Page_Result_NumberOfAllAnchorPoints = -1;
-                _Page_Result_NumberOfMatches = -1;
-                _Page_Result_RotationAngleExists = false;
-                _Page_Result_RotationAngle = 0;
+                ResetSharedPageResults();
             }
             catch (Exception e)
             {
                 safeTrace("ResetPageResults2()", "exception occurs\r\n" + e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resets the document results which scan 1 and scan 2 share. Resetting either scan
+        /// therefore also clears what the other scan computed for these fields.
+        /// </summary>
+        private void ResetSharedDocumentResults()
+        {
+            _Document_Result_NumberOfAllAnchorPoints = -1;
+            _Document_Result_NumberOfMatches = -1;
+            // The angle flag is cleared and the angle is set back to 0, so a stale angle is
+            // never reported.
+            _Document_Result_RotationAngleExists = false;
+            _Document_Result_RotationAngle = 0;
+        }
+
+        /// <summary>
+        /// Resets the page results which scan 1 and scan 2 share. Resetting either scan
+        /// therefore also clears what the other scan computed for these fields.
+        /// </summary>
+        private void ResetSharedPageResults()
+        {
+            _Page_Result_NumberOfAllAnchorPoints = -1;
+            _Page_Result_NumberOfMatches = -1;
+            _Page_Result_RotationAngleExists = false;
+            _Page_Result_RotationAngle = 0;
         }
 
         #endregion Reset
@@ -490,16 +501,39 @@
         }
 
         /// <summary>
+        /// Creates a new line whose position is scaled by the dpi factors. The line passed in is
+        /// not changed.
+        /// </summary>
+        /// <param name="line">The line to be scaled.</param>
+        /// <param name="dpiX_factor">The factor for the X position.</param>
+        /// <param name="dpiY_factor">The factor for the Y position.</param>
+        /// <returns>The new line.</returns>
+        private Line ScaleLinePosition(Line line, double dpiX_factor, double dpiY_factor)
+        {
+            Line scaledLine;
+
+
+            // Only the position is scaled by the dpi factors. Width and height keep their
+            // values and are only truncated to int. Example: X = 101 with a factor of 1.5
+            // gives 151.5, which rounds to 152, while a width of 40 stays 40.
+            scaledLine = new Line();
+            // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
+            scaledLine.X = (int)Math.Round(line.X * dpiX_factor);
+            scaledLine.Y = (int)Math.Round(line.Y * dpiY_factor);
+            scaledLine.Width = (int)line.Width;
+            scaledLine.Height = (int)line.Height;
+
+            return scaledLine;
+        }
+
+        /// <summary>
         /// Normalize point to dpi value.
         /// </summary>
         /// <param name="anchorPointList">The anchor point list.</param>
         /// <returns></returns>
         private AnchorPointList NormAnchorPointsToDpiValue(AnchorPointList anchorPointList, double dpiX_factor, double dpiY_factor)
         {
-            double x_new, y_new, height, width;
-            double xx_new, yy_new, heightt, widthh;
             AnchorPoint o;
-            Line horizontalLine, verticalLine;
             AnchorPointList list;
 
 
@@ -509,63 +543,11 @@
 
                 foreach (AnchorPoint anchorPoint in anchorPointList)
                 {
-                    horizontalLine = anchorPoint.HorizontalLine;
-                    x_new = horizontalLine.X;
-                    y_new = horizontalLine.Y;
-                    width = horizontalLine.Width;
-                    height = horizontalLine.Height;
-
-                    // Only the position is scaled by the dpi factors. Width and height keep their
-                    // values and are only truncated to int. Example: X = 101 with a factor of 1.5
-                    // gives 151.5, which rounds to 152, while a width of 40 stays 40.
-                    x_new *= dpiX_factor;
-                    y_new *= dpiY_factor;
-
-
-
-
-
-                    Line lineHorizontal;
-                    lineHorizontal = new Line();
-                    // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-                    lineHorizontal.X = (int)Math.Round(x_new);
-                    lineHorizontal.Y = (int)Math.Round(y_new);
-                    lineHorizontal.Width = (int)width;
-                    lineHorizontal.Height = (int)height;
-
-
-
-
-
-                    verticalLine = anchorPoint.VerticalLine;
-                    xx_new = verticalLine.X;
-                    yy_new = verticalLine.Y;
-                    widthh = verticalLine.Width;
-                    heightt = verticalLine.Height;
-
-                    xx_new *= dpiX_factor;
-                    yy_new *= dpiY_factor;
-
-
-
-
-
-                    Line lineVertical;
-                    lineVertical = new Line();
-                    lineVertical.X = (int)Math.Round(xx_new);
-                    lineVertical.Y = (int)Math.Round(yy_new);
-                    lineVertical.Width = (int)widthh;
-                    lineVertical.Height = (int)heightt;
-
-
-
-
-
                     // The copy keeps the point's other data, such as its ID and reference point.
                     // Only the two lines are replaced with their scaled versions.
                     o = anchorPoint.Copy();
-                    o.HorizontalLine = lineHorizontal;
-                    o.VerticalLine = lineVertical;
+                    o.HorizontalLine = ScaleLinePosition(anchorPoint.HorizontalLine, dpiX_factor, dpiY_factor);
+                    o.VerticalLine = ScaleLinePosition(anchorPoint.VerticalLine, dpiX_factor, dpiY_factor);
                     list.Add(o);
                 }
 
